The frame layout values in LinkProtocol (opcode, length and data positions, header and overhead sizes) are public and can be overwritten by any code at run time, which would corrupt framing for every link at once. Make them fixed and keep them consistent with each other, with today's values unchanged.

The five layout values are public static Int32 fields with nothing to stop assignment. A statement such as LinkProtocol.DATA_POSITION = 5 compiles today, and from then on every reader in the process uses the wrong offset, because the fields are shared by all links. The comment above them says every encoder and decoder uses these offsets, so one stray write breaks both directions. The numbers are also independent literals: the comment says OVERHEAD_SIZE is HEAD_SIZE plus two checksum bytes, but nothing enforces it.

I make all five const, as CMD_MASK just below already is. Static readonly would also block assignment, but static field initializers run in textual order, and OVERHEAD_SIZE stands before HEAD_SIZE. Deriving one from the other would then read HEAD_SIZE as 0 and give 2 instead of 6. Constants have no such ordering trap, so the declarations can stay where they are. I use sizeof(UInt16) for the two-byte words, which is a constant expression and needs no extra name in this partial class.

The values come out the same: positions 0, 2 and 4, header 4, overhead 6. SerialLink still allocates 6 bytes for a dataSize of 0, and 16 for a dataSize of 10. The difference shows when the layout is touched. If LENGTH_POSITION were set to 4 in the source today, HEAD_SIZE and DATA_POSITION would stay 4 and OVERHEAD_SIZE 6; with the derived constants they become 6, 6 and 8. The assignment to DATA_POSITION above becomes a compile error.

The callers I know of, in SerialLink, OfflineDeviceLink and NetworkDevice, only read the values, so they compile as before. Any code that assigns one or passes it by ref would stop compiling, which is intended; a full build has to confirm there is none. Constants are inlined, so separately built assemblies need a rebuild. A test should pin the five numbers.

@@ -9,20 +9,22 @@
         /// Every encoder and decoder uses these offsets. A frame is two opcode bytes, two length
         /// bytes, the payload, then a two-byte checksum. Incoming opcode, length and checksum words
         /// are read high byte first.
-        /// </summary>
-        public static Int32 OPCODE_POSITION = 0;
-        public static Int32 LENGTH_POSITION = 2;
-        public static Int32 DATA_POSITION = 4;
+        /// The layout is shared by all links, so these values are constants. Each one is derived
+        /// from the part of the frame before it, which keeps positions and sizes in step.
+        /// </summary>
+        public const Int32 OPCODE_POSITION = 0;
+        public const Int32 LENGTH_POSITION = OPCODE_POSITION + sizeof(UInt16);
+        public const Int32 DATA_POSITION = HEAD_SIZE;
         /// <summary>
         /// OVERHEAD_SIZE is HEAD_SIZE plus the two checksum bytes, so a frame with an empty payload
         /// is 6 bytes long.
         /// </summary>
-        public static Int32 OVERHEAD_SIZE = 6;
+        public const Int32 OVERHEAD_SIZE = HEAD_SIZE + sizeof(UInt16);
         /// <summary>
         /// The checksum covers these 4 header bytes plus the payload. It never covers its own two
         /// bytes.
         /// </summary>
-        public static Int32 HEAD_SIZE = 4;
+        public const Int32 HEAD_SIZE = LENGTH_POSITION + sizeof(UInt16);
 
         internal const UInt16 CMD_MASK = 0x00;
         /// <summary>
